Reading a damaged save should always end in the reader's own format failure. Today some damage escapes as a bare runtime exception, and some is not noticed at all. A fountain count that is negative or too large, a block offset pointing into the header or outside the file, two present members whose records overlap, and a current archive segment that is empty, starts inside its directory or runs off the file should each be refused, with a message saying which value is wrong. Sound saves must load exactly as now, and a cursor outside the archive still means no segment.

The reader already has one clear way to refuse a file: when the first header word is not the known version it throws through r.Fail with a sentence about what it found. Apart from the range test on the cursor and the clamp on the walk count, everything after that takes the stored numbers on trust. Offsets go straight into Seek, the fountain count goes straight into an array size, and the archive's offset and length go straight into Slice. A damaged number in any of those places therefore produces whatever the runtime happens to do with it.

The fountain count is the plainest case. The present line multiplies the stored word by six and hands the product over as an array length, and the comment above it admits that a negative count makes the allocation throw. A stored -1 becomes a length of -6, which .NET answers with an OverflowException. That exception says nothing about a save, and code that catches format failures does not catch it.

The same multiplication can also go wrong without any exception. In ordinary unchecked arithmetic a count of 715827883 times six is 4294967298, which wraps to 2. The reader then takes two integers as the fountain timers and carries on as if the block were sound. With the check in place both values stop at the count itself: -1 and 715827883 are each reported along with the number of rows there is room for, and the multiplication never sees them.

For the upper limit I want something that needs no new knowledge of the reader's position. The distance from the start of the party state to the end of the file is known, and each row takes 24 bytes, so that distance divided by 24 is a ceiling no honest count can exceed. It is generous, because the fields before the count use some of that space. A count under the ceiling that still runs off the end is left to the integer reads, which is where truncation is met today. Below the ceiling the product also cannot wrap.

The block offsets have a quieter fault. Suppose member 4 is flagged present and its offset word is 0. Seeking to 0 is perfectly legal, so the reader decodes the header words as the start of a character record. An offset of 0 for the party state is just as bad: the first value read there is the cursor, and it would come out as 320, the format version. Nothing in the present lines notices either one.

The header is 21 words, so it ends at byte 84 and no block can start before that. Checking each offset against that lower limit and against the file length covers zero, negative and oversized values with one rule. For member 4 with offset 0 the new failure names the member, the offset and byte 84. I check only the start of a block, not its full size, because the reads inside the block already meet the end of the file and I do not want a second, competing notion of how long each block is.

Members need one more rule. If slots 1 and 3 are both present and both store offset 20000, each offset is fine alone, yet the present query returns the same character in two slots. Every member block begins with a 10232-byte character record, so two starts closer together than that cannot both be right. The new lookup compares each present slot with those before it and fails with both slot numbers and both offsets. Two blocks exactly 10232 bytes apart pass this test. They are probably still too close, since more fields follow the record, but the record size is the only length I can state without reading the block.

Collecting the member offsets before decoding any block changes the order in which faults surface. If member 0 is cut short and member 5 has a nonsense offset, the offset is now what gets reported. I think that is the better message, since it is found without decoding anything. Absent slots are still ignored entirely, so whatever their offset words hold does not matter, and the surviving blocks are still read once, in slot order, with their slot numbers intact.

The archive segment has the same kind of gap. Take a directory at byte 1000 in an 8000-byte file, with an entry whose offset is 5000 and length 3000. The present code slices 3000 bytes from 6000 and gets an ArgumentOutOfRangeException. The new code works out the end as 9000 and fails with the spoke number, that end and the file size. I compute the end in a long, because two large stored integers could otherwise wrap and look harmless.

An entry can also be wrong while the slice succeeds. The offset is relative to the directory start, so an offset of 0 passes the directory itself to the segment parser as level data. The directory's last known word group starts at word 40 and has 16 entries, which puts its end at 224 bytes, so a segment offset below 224 is refused. A present entry with a length of zero or less is refused too, since marking a spoke present and giving it no bytes is a contradiction.

Two outcomes in that method are deliberate and have to survive. A cursor outside the 16 entries gives no segment, and so does a spoke whose presence word is zero. I therefore check the directory offset only after the cursor test, so a save whose cursor selects nothing is not rejected over a directory nobody consults. The segment's own offset and length are examined only after the presence word says it exists.

One alternative is to wrap the whole of Parse in a catch that turns overflow and range exceptions into a format failure. That is shorter, but it would miss every silent case above: the wrapped count, the header read as a member, the duplicated character. It could also disguise a genuine programming mistake as a bad file. Checking each stored number where it is first used gives a message that names the number, and it follows the way the version check already works.

On the caller side nothing has to move. Session replay, the sweep, the level loader and the walking game all pass the save to Parse and take a SaveGame back, and the signature is untouched. There is already a test that cuts the last byte off a save and expects a ContentFormatException. Fail probably produces that same type, given how the version check uses it, and that should be confirmed when tests are written.

Tests should start from a sound save and overwrite one word at a time. I would pin fountain counts of -1 and 715827883, a party-state offset of 0, a present member's offset equal to the file length, and two present members sharing an offset. For the archive I would pin a segment one byte too long, one of length zero and one starting at offset 223. The other half matters equally: the untouched save still loads, a segment ending exactly at the end of the file is accepted, an absent member's bad offset is ignored, and a cursor of 16 still yields no segment even with a bad directory offset.

@@ -24,6 +24,10 @@
   /// and 20, the last of the 21.
   /// </summary>
   private const int HeaderWords = 21;
+  /// <summary>
+  /// The header's own 84 bytes, so the first byte at which any block can start.
+  /// </summary>
+  private const int HeaderBytes = HeaderWords * 4;
   private const int DescriptionWord = 3;
   private const int PartyStateWord = 4;
   private const int ArchiveOffsetWord = 7;
@@ -37,6 +41,11 @@
   private const int ArchiveSegmentPresentWord = 8;
   private const int ArchiveSegmentOffsetWord = 24;
   private const int ArchiveSegmentLengthWord = 40;
+  /// <summary>
+  /// The directory runs to the end of its sixteen length words, 224 bytes, and the segments it
+  /// locates come after it.
+  /// </summary>
+  private const int ArchiveDirectoryBytes = (ArchiveSegmentLengthWord + ArchiveSegments) * 4;
   private const int MemberCount = 6;
   private const int DescriptionBytes = 80;
   private const int DateBytes = 64;
@@ -87,7 +96,10 @@
   private const int TraitWordCount = 3;
 
   /// <summary>
-  /// Throws through r.Fail when the first header word is any value other than 320.
+  /// Throws through r.Fail when the first header word is any value other than 320. The same failure
+  /// meets a block offset inside the header or outside the file, present members whose records
+  /// overlap, a fountain count the file has no room for, and a current archive segment that is
+  /// empty, starts inside the directory or runs past the end of the file.
   /// </summary>
   public static SaveGame Parse(ReadOnlyMemory<byte> file) {
     var r = new ByteReader(file, "save");
@@ -95,11 +107,12 @@
     for (int i = 0; i < header.Length; i++) header[i] = r.ReadInt32();
     if (header[0] != FormatVersion) throw r.Fail($"format {header[0]}, this reader knows {FormatVersion}");
 
-    r.Seek(header[DescriptionWord]);
+    r.Seek(BlockAt(r, header[DescriptionWord], file.Length, "description"));
     var description = r.ReadFixedString(DescriptionBytes);
     var dateText = r.ReadFixedString(DateBytes);
 
-    r.Seek(header[PartyStateWord]);
+    int partyAt = BlockAt(r, header[PartyStateWord], file.Length, "party state");
+    r.Seek(partyAt);
     // Kept for the SaveGame and also used as the spoke index when the archive segment is looked
     // up.
     int cursor = r.ReadInt32();
@@ -137,14 +150,15 @@
     var worldStates = r.ReadBytes(WorldStateBytes);
     var portals = WorldData.PortalsIn(r.ReadBytes(352));
     // A count word comes first and the array holds six ints per count, so a count of 3 reads 18
-    // ints and a count of 0 reads none; a negative count makes the array allocation throw.
-    var fountainTimers = Ints(r, r.ReadInt32() * Schools);
-
-    // Absent slots are skipped but the slot index is kept, and each Select step seeks before
-    // reading. The blocks are read once, in slot order, because ToList enumerates the query.
-    var members = Enumerable.Range(0, MemberCount)
-      .Where(i => header[MemberPresentWord + i] != 0)
-      .Select(i => { r.Seek(header[MemberOffsetWord + i]); return Member(r, i); })
+    // ints and a count of 0 reads none. FountainCount refuses a count that cannot be right before
+    // it is multiplied, so the product neither wraps nor goes negative.
+    var fountainTimers = Ints(r, FountainCount(r, file.Length - partyAt) * Schools);
+
+    // Absent slots are left out but the slot index is kept. Every offset is checked before the
+    // first block is decoded, and each Select step seeks before reading. The blocks are read
+    // once, in slot order, because ToList enumerates the query.
+    var members = MemberBlocks(r, header, file.Length)
+      .Select(block => { r.Seek(block.At); return Member(r, block.Slot); })
       .ToList();
 
     // The walk order keeps only the first walk entries, clamped to 0..6: a walk of 3 keeps three,
@@ -180,14 +194,66 @@
     if (spoke < 0 || spoke >= ArchiveSegments) return null;
     // Uses its own reader so the caller's reader position is left alone.
     var r = new ByteReader(file, "save archive");
+    // Checked only now, since a cursor that picks no entry never needs the directory.
+    BlockAt(r, archiveAt, file.Length, "archive directory");
     r.Seek(archiveAt + (ArchiveSegmentPresentWord + spoke) * 4);
     if (r.ReadInt32() == 0) return null;
     r.Seek(archiveAt + (ArchiveSegmentOffsetWord + spoke) * 4);
     int at = r.ReadInt32();
     r.Seek(archiveAt + (ArchiveSegmentLengthWord + spoke) * 4);
     int length = r.ReadInt32();
-    // The stored offset is relative to the directory start, not the file.
+    // The stored offset is relative to the directory start, not the file, so anything below the
+    // directory's own size would hand directory words to the segment parser.
+    if (at < ArchiveDirectoryBytes)
+      throw r.Fail($"segment {spoke} offset {at} lies before byte {ArchiveDirectoryBytes}, where the archive directory ends");
+    if (length <= 0) throw r.Fail($"segment {spoke} is marked present with length {length}");
+    // Summed as a long, because two large stored words could wrap an int back into range.
+    long end = (long)archiveAt + at + length;
+    if (end > file.Length) throw r.Fail($"segment {spoke} ends at {end}, past the {file.Length}-byte file");
     return SegmentReader.Parse(file.Slice(archiveAt + at, length));
+  }
+
+  /// <summary>
+  /// Returns a block's stored offset once it is known to lie after the header and inside the file.
+  /// Only the start is checked; a block that runs out part way is left to the reads that reach the
+  /// end of the file.
+  /// </summary>
+  static int BlockAt(ByteReader r, int at, int fileBytes, string block) {
+    if (at < HeaderBytes) throw r.Fail($"{block} offset {at} lies before byte {HeaderBytes}, where the header ends");
+    if (at >= fileBytes) throw r.Fail($"{block} offset {at} lies outside the {fileBytes}-byte file");
+    return at;
+  }
+
+  /// <summary>
+  /// Reads the fountain count and refuses one that is negative or needs more rows of six ints than
+  /// fit between the start of the party state and the end of the file. That ceiling is generous,
+  /// since the fields before the count take some of the room.
+  /// </summary>
+  static int FountainCount(ByteReader r, int partyBytes) {
+    int count = r.ReadInt32();
+    int most = partyBytes / ArrayOfSixInts;
+    if (count < 0 || count > most) throw r.Fail($"fountain count {count}, the file has room for at most {most}");
+    return count;
+  }
+
+  /// <summary>
+  /// The slot and block offset of each present member, in slot order. Every block opens with a
+  /// 10232-byte character record, so two starts closer together than that would decode the same
+  /// bytes into two members.
+  /// </summary>
+  static List<(int Slot, int At)> MemberBlocks(ByteReader r, int[] header, int fileBytes) {
+    var blocks = new List<(int Slot, int At)>();
+    for (int i = 0; i < MemberCount; i++) {
+      // The offset word of an absent slot means nothing and is not looked at.
+      if (header[MemberPresentWord + i] == 0) continue;
+      int at = BlockAt(r, header[MemberOffsetWord + i], fileBytes, $"member {i}");
+      foreach (var other in blocks) {
+        if (Math.Abs(at - other.At) < CharacterRecordBytes)
+          throw r.Fail($"member {i} at {at} overlaps member {other.Slot} at {other.At}");
+      }
+      blocks.Add((i, at));
+    }
+    return blocks;
   }
 
   /// <summary>
